The built-in Bugzilla filters, "Open bugs" and "Resolved bugs", are only created while the filter list is completely empty. Someone who deletes one of them but keeps any other filter cannot get it back, short of deleting everything or retyping the name and statuses by hand.

Give the rest of the program a way to put back just the built-in filters that are missing. It should leave existing filters alone, report how many came back, and save the result the way managing the filters does. First-time creation stays as it is. A menu entry is not part of this.

AddAllDefaults is the only place here that builds the two built-in filters, and its first act is to return when filters.Count is above zero. That is right for start-up, because a user who has deliberately deleted "Open bugs" should not see it reappear on the next run. It also means that one surviving filter of any kind blocks the built-ins for good. What is missing is a separate, explicit request that says "give me back what is gone".

Take a list holding "Resolved bugs" and a user filter called "My bugs". Today the count is 2, so AddAllDefaults returns at once and the list stays at two entries, however often it is called. With the new RestoreDefaultFilters, "Open bugs" is not found, so it is created with UNCONFIRMED, NEW, ASSIGNED and REOPENED and goes to the end. "Resolved bugs" is found and skipped. The method returns 1 and the list reads "Resolved bugs", "My bugs", "Open bugs".

The tempting shortcut is to loosen the count check in AddAllDefaults so that it always fills gaps. I reject that. The controller calls AddAllDefaults itself and reads the stored list back at start-up, so every deletion of a built-in would be undone behind the user's back. The count check therefore stays exactly as it is, and filling the gaps becomes its own operation.

I also do not want the names and statuses written twice, once for the empty list and once for the repair. So the definitions move into a private AddMissingDefaults, which AddAllDefaults calls after its check. On an empty list neither name is present, so both filters are created with the same names and statuses, "Open bugs" first and "Resolved bugs" second, as now. A later change to a built-in then happens in one place.

Something has to decide what counts as missing, and the name is the only sensible mark. The built-ins carry no flag, and a UniqueID says nothing about where a filter came from. I compare FilterName exactly. If a user has changed the statuses of "Open bugs" but kept its name, it counts as present and their version is untouched. If they have renamed it, the built-in is treated as missing and a fresh one appears beside the renamed one. Both outcomes seem fair for an action the user asks for.

There is one trap in the name check. The public Filters property calls AddAllDefaults before it returns the list, and AddAllDefaults now leads to the name check. If HasFilter looped over Filters while the list is empty, the two would call each other without end. HasFilter must therefore walk the private filters field directly. I note this in its comment, because swapping in the property later would look harmless.

Saving matters too, since a filter that comes back only in memory could be lost when the program closes. SetupFilters already stores the organizer and saves the settings when DashboardOrganiserForm.Instance is not null. I move those lines, condition included, into a private StoreAndSave that both methods use. SetupFilters still does this after its dialog and still returns the highlighted filter. RestoreDefaultFilters saves only when it really added something, so calling it with both built-ins present writes nothing and returns 0. AddMissingDefaults itself never saves, which keeps the ordinary first-time creation free of side effects on the settings.

A restored filter is a new BugzillaFilter, so it probably gets a new UniqueID. Bugzilla monitors look their filter up through GetFilter with a stored number, and that returns null once the filter has been deleted. Such a monitor most likely does not reconnect to the restored filter on its own, and the user has to pick it again. Reusing the old number would mean remembering deleted filters somewhere, which is far more than this needs. Filter boxes that are already filled probably also keep their old contents until they are filled again.

Existing callers need no change. AddAllDefaults, SetupFilters and GetFilter keep their signatures, and the new public method is purely additional. It returns the count so that whoever adds a menu entry can tell the user whether anything came back. The class summary says that built-in filters are created while the list is empty, which would no longer be the whole story, so it gets a mention of the new method.

Tests should pin down the partial case first: remove "Open bugs" while another filter remains, restore, and expect 1, with the name back and its four statuses in place. A second call straight after must return 0 and leave the count alone. I would also check that a filter named "Open bugs" with altered statuses survives unchanged, and that merely reading Filters after deleting one built-in does not bring it back. An emptied list should return 2 from the new method and hold both filters in their usual order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the program-wide lists of Bugzilla accounts and filters. Built-in filters are created
-    /// while the filter list is empty; there are no built-in accounts. Store and Restore write and
+    /// while the filter list is empty, and RestoreDefaultFilters puts back the ones that were
+    /// deleted; there are no built-in accounts. Store and Restore write and
     /// read both lists through a flat ArrayList (Settings.BugzillaOrganizer).
     /// </summary>
     public class BugzillaOrganizer
@@ -49,15 +50,32 @@
             if (filters.Count > 0)
                 return;
 
-            BugzillaFilter openBugs = new BugzillaFilter();
-            openBugs.FilterName = "Open bugs";
-            openBugs.Status.AddRange(new string[] { "UNCONFIRMED", "NEW", "ASSIGNED", "REOPENED" });
-            filters.Add(openBugs);
-
-            BugzillaFilter resolvedBugs = new BugzillaFilter();
-            resolvedBugs.FilterName = "Resolved bugs";
-            resolvedBugs.Status.AddRange(new string[] { "RESOLVED", "VERIFIED", "CLOSED" });
-            filters.Add(resolvedBugs);
+            AddMissingDefaults();
+        }
+
+        /// <summary>
+        /// Appends each built-in filter whose name is not in the list and returns how many were added.
+        /// </summary>
+        private static int AddMissingDefaults()
+        {
+            int added = 0;
+            if (AddDefault("Open bugs", "UNCONFIRMED", "NEW", "ASSIGNED", "REOPENED"))
+                added++;
+            if (AddDefault("Resolved bugs", "RESOLVED", "VERIFIED", "CLOSED"))
+                added++;
+            return added;
+        }
+
+        private static bool AddDefault(string name, params string[] status)
+        {
+            if (HasFilter(name))
+                return false;
+
+            BugzillaFilter filter = new BugzillaFilter();
+            filter.FilterName = name;
+            filter.Status.AddRange(status);
+            filters.Add(filter);
+            return true;
         }
 
         /// <summary>
@@ -85,38 +103,72 @@
                 dlg.ShowDialog();
                 highlighted = (BugzillaFilter)dlg.GetHighlighted();
             }
+            StoreAndSave();
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Puts back the built-in filters that were deleted, leaving all others as they are, and
+        /// returns how many came back. Stores and saves the filters when there were any.
+        /// </summary>
+        public static int RestoreDefaultFilters()
+        {
+            int added = AddMissingDefaults();
+            if (added > 0)
+                StoreAndSave();
+            return added;
+        }
+
+        /// <summary>
+        /// The account with this UniqueID, or null when it was deleted.
+        /// </summary>
+        public static BugzillaAccount GetAccount(int uniqueID)
+        {
+            foreach (BugzillaAccount account in accounts)
+            {
+                if (account.UniqueID == uniqueID)
+                    return account;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a filter has exactly this name. Reads the field, because the Filters property
+        /// itself adds the defaults.
+        /// </summary>
+        private static bool HasFilter(string name)
+        {
+            foreach (BugzillaFilter filter in filters)
+            {
+                if (filter.FilterName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The filter with this UniqueID, or null when it was deleted.
+        /// </summary>
+        public static BugzillaFilter GetFilter(int uniqueID)
+        {
+            foreach (BugzillaFilter filter in Filters)
+            {
+                if (filter.UniqueID == uniqueID)
+                    return filter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both lists in the settings and saves them, once the main form exists.
+        /// </summary>
+        private static void StoreAndSave()
+        {
             if (DashboardOrganiserForm.Instance != null)
             {
                 DashboardController.Instance.StoreBugzillaOrganizer();
                 DashboardController.SaveSettings();
             }
-            return highlighted;
-        }
-
-        /// <summary>
-        /// The account with this UniqueID, or null when it was deleted.
-        /// </summary>
-        public static BugzillaAccount GetAccount(int uniqueID)
-        {
-            foreach (BugzillaAccount account in accounts)
-            {
-                if (account.UniqueID == uniqueID)
-                    return account;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The filter with this UniqueID, or null when it was deleted.
-        /// </summary>
-        public static BugzillaFilter GetFilter(int uniqueID)
-        {
-            foreach (BugzillaFilter filter in Filters)
-            {
-                if (filter.UniqueID == uniqueID)
-                    return filter;
-            }
-            return null;
         }
 
         /// <summary>
